Moving between pages of the fitting-rating flow repeats work whose answer is already known. Showing a page can search the header for a close button that is long gone, read the current rating twice, and recognise the footer close button by looking up its translated text for each labelled button. Pressing No Thanks also builds the rollback dialog's view model even when no rollback can follow. Please make these steps do only the work they need, so transitions and closing stay light. Which buttons appear, their order, and when a rollback starts must stay the same.

The work that repeats in this view model is the reshaping of the header and footer. UpdateHeaderAndFooter receives the next page and decides which buttons the bars should have. It probably runs on the UI thread just before the new page appears, so anything wasteful in it sits directly in the transition. None of the individual costs is large, and I have no measurements. The case rests on the code doing the same lookups again for answers the view model could simply keep.

The first repeated cost is the header. RemoveHeaderCloseButton calls FindHeaderCloseButton, which walks HeaderViewModel.ButtonList looking for a button of type Cancel. That is reasonable once. But uploading, the upload-error page and both thank-you variants all ask for the removal, so a normal run asks at least twice: once at uploading and once at what follows. Every request after the first walks the whole list to learn that there is nothing to remove.

The second is the footer. DoesFooterContainCloseButton recognises the close button by comparing each label's text with Resources.Strings.RemoteOptimizationRFXInstallationLabelCloseAfterInstall. The resource property sits inside the lambda, so it is evaluated again for every labelled button until one matches, and it probably goes through a resource lookup each time. It is also an indirect way to ask a simple question, because AddFooterCloseButton is the method that puts that button there and can remember having done so.

The third is the decision itself. For a thank-you page with a rating other than Good, the first condition reads CurrentRating.Value and fails, two further page comparisons fail, and then ShouldShowRSRThanksVariant compares the page again and reads CurrentRating.Value again with the opposite test. The two rating tests are exact complements on the same page, so one read settles both.

The last is on the way out. CloseForThanksViewModel creates a ROSDialogViewModel before it looks at whether the comparison is Equal or demo mode is on. In both of the cases that rule out a rollback, the object is built and thrown away. Of the four, this is probably the most expensive, since a view model constructor may well resolve services, and it runs while the user waits for the flow to close.

For the header I keep a reference to the close button, found once in the constructor straight after the header is built and recoloured. RemoveHeaderCloseButton disables that button, removes it from the list and clears the reference; later calls return on a null check. I keep the search by Cancel type rather than taking the first button, because the recolouring line makes no promise that the first button is the close button.

For the footer I use a boolean that AddFooterCloseButton sets once the button has been added. Moving the resource lookup out of the lambda would be a smaller step, but it would still scan labels and still compare translated text. Keeping a reference to the footer button is the other obvious option, yet nothing here ever needs to touch that button again, so a flag is enough. I set it after AddBoldButton returns, so an add that throws does not leave the view model believing the button exists.

For the decision, I group by page first. The thank-you branch reads the rating once into isGoodRating, removes the header close, and then picks either the footer close or the No Thanks and Start RSR pair. The upload-error page and the uploading page get their own branches. I read the rating before touching either bar, because today a failure in that read happens before any button changes, and I want to keep that order.

Take a thank-you page with a Medium rating. At present the rating is read, compared with Good and rejected, then read again and found to be not Good, after which the header close is removed and AddFooterNoThanksElaborate runs. With the new branches, isGoodRating is false after one read, and the same two calls follow in the same order. With Good, both forms remove the header close and ask for the footer close.

Now take an upload that fails, is retried and fails again, so the pages are error, uploading, error. Today the header list is searched three times, with only the first search finding anything, and on the second error the footer scan has to resolve the close text to discover that its own button is already there. Afterwards the first error removes the header button and sets the footer flag, uploading stops at the null reference, and the second error stops at the null reference and then at the flag. The result is still one footer close button and no header close.

For closing, suppose the comparison is not Equal. Today OnClose runs, a ROSDialogViewModel is created, and the first operand of the condition discards it. In the new form OnClose still runs first and the method then returns without creating anything. With Equal outside demo mode, the object is created, CheckIfAnyRfxAvailable is asked, and StartRollback runs only if the answer is yes, just as before. The availability check stays last. One thing to check is that nothing relies on constructing ROSDialogViewModel purely for a side effect; that would be surprising, but the constructor deserves a look.

Remembering state instead of inspecting the lists has a price: it assumes this class is the only one that adds or removes these two close buttons. HeaderViewModel and FooterViewModel have public getters, so in principle other code could change their lists. That is probably not happening, but it should be confirmed with a search. The remembered state cannot outlive the bars, because their setters are private and the constructor builds them, so each new view model starts with its own bars, reference and flag. The header version also assumes a single Cancel button, which matches the one AddCloseButton call.

There is a small gain in clarity as well. The text comparison would also treat any other footer button with the same translated label as the close button, and it depends on the label and the resource resolving to the same language. The flag says exactly what is meant. Opening the flow is unaffected: the menu and the notification helper pass only a Source with a Caller, and neither the constructor signature nor that class changes.

A test should pin the page sequences more than the mechanics. Error, uploading, error should leave exactly one footer close button and no Cancel button in the header. Thank-you with Good should give the footer close, and with Bad, Medium and NotDefined the No Thanks and Start RSR pair. An error followed by a Good thank-you should not produce a second close button. If the navigation manager is mocked, the test can also check that CurrentRating is read once for a thank-you page and not at all for the uploading page.

@@ -31,6 +31,13 @@
         private string Caller;
         private readonly ITracker _tracker;
 
+        // The header's close button while it is still shown; null once it has been removed, so
+        // later pages need not search the header again.
+        private ToolbarButtonViewModel _headerCloseButton;
+
+        // Set once AddFooterCloseButton has added its button; this class never removes it again.
+        private bool _isFooterCloseButtonAdded;
+
         public HeaderViewModel HeaderViewModel { get; private set; }
         public FooterViewModel FooterViewModel { get; private set; }
         public Type CurrentPage
@@ -50,6 +57,9 @@
             // Recolors whichever button is first in the header list; an empty list would make
             // FirstOrDefault return null and the Icon access throw.
             HeaderViewModel.ButtonList.FirstOrDefault().Icon.NormalColor = SharedThemeManager.LightTheme.Element;
+            // The close button is matched by its Cancel type rather than its position or icon, and
+            // looked up only here.
+            _headerCloseButton = HeaderViewModel.ButtonList.FirstOrDefault(x => x.ButtonType == ToolbarButtonType.Cancel);
 
             FooterViewModel = FooterViewModelFactory.CreateFooter(ColorStyles.Light);
             _tracker = tracker;
@@ -97,13 +107,29 @@
 
         private void UpdateHeaderAndFooter(Type currentPage)
         {
-            // Cases are checked in order. Thank-you with a Good rating, or the upload-error page,
-            // swaps the header close for a footer close. The uploading page only removes the
-            // header close. Thank-you with any other rating removes it and adds No Thanks and
-            // Start RSR buttons. Other pages leave both bars unchanged. Example: a Medium rating
-            // reaching thank-you fails the first test and hits the third.
-            if ((currentPage == typeof(FittingRatingThankYouViewModel) && this.FittingRatingNavigationManager.CurrentRating.Value == RFTRatingsValue.Good)
-                || currentPage == typeof(FittingRatingErrorUploadViewModel))
+            // Thank-you with a Good rating, or the upload-error page, swaps the header close for a
+            // footer close. The uploading page only removes the header close. Thank-you with any
+            // other rating removes it and adds No Thanks and Start RSR buttons. Other pages leave
+            // both bars unchanged.
+            if (currentPage == typeof(FittingRatingThankYouViewModel))
+            {
+                // Only this page depends on the rating; it is read once, before either bar is
+                // touched.
+                var isGoodRating = FittingRatingNavigationManager.CurrentRating.Value == RFTRatingsValue.Good;
+
+                RemoveHeaderCloseButton();
+                if (isGoodRating)
+                {
+                    AddFooterCloseButton();
+                }
+                else
+                {
+                    // Bad, Medium and NotDefined all count as not Good here, so each gets the RSR
+                    // variant.
+                    AddFooterNoThanksElaborate();
+                }
+            }
+            else if (currentPage == typeof(FittingRatingErrorUploadViewModel))
             {
                 RemoveHeaderCloseButton();
                 AddFooterCloseButton();
@@ -111,11 +137,6 @@
             else if (currentPage == typeof(FittingRatingUploadingViewModel))
             {
                 RemoveHeaderCloseButton();
-            }
-            else if (ShouldShowRSRThanksVariant(currentPage))
-            {
-                RemoveHeaderCloseButton();
-                AddFooterNoThanksElaborate();
             }
         }
 
@@ -156,24 +177,21 @@
 
         private void RemoveHeaderCloseButton()
         {
-            // The button is matched by its Cancel type rather than its icon, and it is disabled
-            // before removal; when none is left, the call does nothing.
-            var closeButtonViewModel = FindHeaderCloseButton();
-            if (closeButtonViewModel != null)
-            {
-                closeButtonViewModel.Enabled = false;
-                HeaderViewModel.ButtonList.Remove(closeButtonViewModel);
-            }
-        }
-
-        private ToolbarButtonViewModel FindHeaderCloseButton()
-        {
-            return HeaderViewModel.ButtonList.FirstOrDefault(x => x.ButtonType == ToolbarButtonType.Cancel);
+            // Several pages in a row ask for the removal; only the first one has work to do.
+            if (_headerCloseButton == null)
+            {
+                return;
+            }
+
+            // The button is disabled before it is removed.
+            _headerCloseButton.Enabled = false;
+            HeaderViewModel.ButtonList.Remove(_headerCloseButton);
+            _headerCloseButton = null;
         }
 
         private void AddFooterCloseButton()
         {
-            if (DoesFooterContainCloseButton())
+            if (_isFooterCloseButtonAdded)
             {
                 return;
             }
@@ -183,6 +201,7 @@
                 new StringsIds("RemoteOptimizationRFXInstallationLabelCloseAfterInstall"),
                 new MvxCommand(OnClose),
                 horizontalAlignment: Alignment.Center, iconHorizontalAlignment: Alignment.Left);
+            _isFooterCloseButtonAdded = true;
         }
 
         private void AddFooterNoThanksElaborate()
@@ -212,32 +231,23 @@
         {
             var rating = this.FittingRatingNavigationManager.CurrentRating;
             OnClose();
+            // A rollback is only possible for an Equal comparison outside demo mode; in all other
+            // cases the dialog view model is not even created.
+            if (rating.FittingComparison != FittingComparisonValue.Equal || DemoModeHelper.IsInDemoMode)
+            {
+                return;
+            }
+
             var viewModel = new ROSDialogViewModel();
-            // The availability check is evaluated last, only for an Equal comparison outside demo
-            // mode.
-            if (rating.FittingComparison == FittingComparisonValue.Equal && !DemoModeHelper.IsInDemoMode && viewModel.CheckIfAnyRfxAvailable())
+            if (viewModel.CheckIfAnyRfxAvailable())
             {
                 viewModel.StartRollback();
             }
         }
 
-        private bool DoesFooterContainCloseButton()
-        {
-            // Detects the button by comparing each label's text with the resolved string for the
-            // same key that AddFooterCloseButton uses; buttons without a label are skipped.
-            return FooterViewModel.ButtonList.Any(x => x.Label != null && x.Label.Text.Text == Resources.Strings.RemoteOptimizationRFXInstallationLabelCloseAfterInstall);
-        }
-
         public void UpdateCurrentPage()
         {
             FittingRatingNavigationManager.GoToNextState();
-        }
-
-        private bool ShouldShowRSRThanksVariant(Type currentPage)
-        {
-            // Bad, Medium and NotDefined all count as not Good here, so each gets the RSR variant.
-            return currentPage == typeof(FittingRatingThankYouViewModel) &&
-                   FittingRatingNavigationManager.CurrentRating.Value != RFTRatingsValue.Good;
         }
 
         public void Dispose()
